When a polygon's vertex is being dragged and that vertex no longer exists, the drag fails with only the framework's generic index-out-of-range text. Nothing says which grip was moving, where it was going or how many points the polygon has. The failure should state all of that, so a stale grip can be diagnosed from the message. Valid drags, and moves with no active grip, must behave as before.

The code that moves a grip takes MovingGripId as an index, skips negative values because -1 means no vertex is being dragged, and otherwise assigns straight into Points. Only the lower end is checked. If the index is at or past the end of the list, the List indexer throws its own ArgumentOutOfRangeException, whose text speaks of an index and a collection and nothing else. The points live in an ordinary mutable list, while the grip id is a separate number, so the two can drift apart. Probably that happens when something shortens the list between the start of a drag and the next move.

I could swallow the bad index just as negative ones are swallowed, but that would be wrong. A negative id is a legitimate state, while an id past the end means the grip state and the points disagree, and a drag that silently does nothing would hide it. Clamping to the last vertex is worse, since it would move a point the user never grabbed. So it stays a failure, with a message that explains itself.

I keep the exception type, because any handler that catches ArgumentOutOfRangeException today should go on working. InvalidOperationException would describe the situation a little better, but it is not worth changing what is thrown. Putting the assignment in a small private method with its own index parameter lets the exception name a real parameter and carry the offending value. The check runs before the assignment, so a failed move leaves the list untouched, as it does now. The type needs the System namespace imported, and the header comment gets a sentence on the behaviour.

Take three points and a move to (8,0). With MovingGripId at 2, the third vertex becomes (8,0) both now and afterwards. With -1, nothing happens in either case. With 3, the indexer's generic text appears today; afterwards the message begins "Cannot move grip 3 to {X=8,Y=0}: the polygon has 3 point(s), so the last grip is 2." The framework then appends the parameter name and the actual value. An empty list needs its own wording, because "the last grip is -1" would be nonsense and would collide with the meaning of -1, so for grip 0 the text says that the polygon has no points.

Triangle derives from Polygon, so it gets the clearer failure too unless it moves its grips in its own way, which still has to be checked. Tests should pin the boundary: the last valid index replaces its point, and an index equal to the count throws ArgumentOutOfRangeException with the grip, the target and the count in the message and the points unchanged. One more case should cover the empty list, and another should confirm that -1 remains a quiet no-op.

@@ -2,8 +2,10 @@
  * An editable polygon held as an ordered point list. The bounding box and grips come from the
  * points. AddPoint places each new point next to its nearest vertex, so drawing order follows
  * where the user clicks. Hit testing uses the filled interior, and fewer than three points make
- * the shape invalid and unhittable.
+ * the shape invalid and unhittable. Dragging a grip whose vertex no longer exists fails with a
+ * message that names the grip, its target and the number of points.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -113,7 +115,27 @@
       int index = MovingGripId;
       // MovingGripId indexes into Points; -1 means no vertex is being dragged.
       if (index >= 0)
-        Points[index] = newPosition;
+        ReplacePoint(index, newPosition);
+    }
+
+    private void ReplacePoint(int index, Point newPosition) {
+      // The point list can change independently of the grip id, so a grip may outlive its vertex.
+      // That is an error, unlike -1, and must not be ignored or applied to another vertex.
+      if (index >= Points.Count)
+        throw new ArgumentOutOfRangeException("index", index, DescribeMissingGrip(index, newPosition));
+      Points[index] = newPosition;
+    }
+
+    private string DescribeMissingGrip(int index, Point newPosition) {
+      // An empty polygon has no last grip to report.
+      if (Points.Count == 0)
+        return string.Format("Cannot move grip {0} to {1}: the polygon has no points.", index, newPosition);
+      return string.Format(
+        "Cannot move grip {0} to {1}: the polygon has {2} point(s), so the last grip is {3}.",
+        index,
+        newPosition,
+        Points.Count,
+        Points.Count - 1);
     }
 
     private List<Point> points = new List<Point>();
